The diagram ignores the root row's node type when arranging its direct children. Nested containers of type "0" or "2" run their children horizontally and other types stack them, but the top level never follows this rule. The root should follow the same rule, so a flow's first level is drawn the way its type says.

Inside layout, every nested UcChainPanel gets its flowContainer.FlowDirection from the row's NODE_TYPE: "0" and "2" give LeftToRight, and anything else gives TopDown. In displayChain, the root is drawn by ucChainPanel1 itself. It only gets its title from rootRow.NAME before its children are laid out into it. Its FlowDirection is never assigned, so it stays at whatever UcChainPanel starts with, probably the FlowLayoutPanel default of LeftToRight. That value matters beyond the panel. When layout builds a leaf button, it reads panel.flowContainer.FlowDirection to choose between DockStyle.Left and DockStyle.Top. At the top level, both the arrangement and the docking ignore the root's type.

The fix is to set the root's direction from rootRow before the loop over its direct children, because layout reads it while it builds those buttons. I don't want to copy the "0"/"2" test into displayChain. Two copies of the rule could drift apart. Instead I move the test into one small static helper that takes a row and returns the FlowDirection. Both layout and displayChain use it, and its comment carries the explanation that was inline in layout before. Behaviour for nested panels is unchanged, since they get exactly the same value.

Take a root of type "1" whose children are two type "A" leaves. Today they probably sit side by side with Dock Left. With the fix, the root becomes TopDown and the buttons get Dock Top and stack. A root of type "0" ends up LeftToRight either way. Because displayChain now assigns the direction on every call that finds a root row, the value is set fresh for each such table loaded. If the root row has a leaf type, the helper returns TopDown, the same answer layout would give a non-"0"/"2" container. NODE_TYPE is dereferenced just as layout already does it, so the null handling doesn't change.

A test through ucDiagram1 should call displayChain with a type "1" root and assert that the root panel's flowContainer is TopDown and its leaf buttons are docked Top. It should also cover a type "0" root, which should give LeftToRight and Dock Left.

@@ -94,6 +94,9 @@
             last_flow_no = qTable.ExtendedProperties.ContainsKey("flowNo") ? qTable.ExtendedProperties["flowNo"].ToString() : rootRow.FLOW_NO;
             // The root is drawn by ucChainPanel1 itself; its children are laid out into it.
             ucChainPanel1.lbTitle.Text = rootRow.NAME;
+            // The root's own NODE_TYPE decides its flow direction, as for nested containers, so
+            // leaf buttons laid out directly into it dock along that direction.
+            ucChainPanel1.flowContainer.FlowDirection = getFlowDirection(rootRow);
             nodeList.Add(rootRow.NODE_ID, ucChainPanel1);
             // Only the root's direct children are visited here; deeper levels are reached by
             // recursion inside layout.
@@ -164,6 +167,20 @@
         }
 
         /// <summary>
+        /// Types "0" and "2" lay their children out horizontally; all other container types
+        /// stack them vertically. Applies to the root panel and to nested panels alike.
+        /// </summary>
+        private static FlowDirection getFlowDirection(SchClient.Data.SchDataSet.SCH_QUEUERow row)
+        {
+            if (row.NODE_TYPE.Equals("0") ||
+                row.NODE_TYPE.Equals("2"))
+            {
+                return FlowDirection.LeftToRight;
+            }
+            return FlowDirection.TopDown;
+        }
+
+        /// <summary>
         /// Turns one row into a control inside panel. Node types in "ABCDEFGHIJ" become leaf
         /// buttons, and every other type becomes a nested UcChainPanel whose children are built by
         /// recursion.
@@ -199,17 +216,7 @@
                 return;
             }
             UcChainPanel childPanel = new UcChainPanel();
-            // Types "0" and "2" lay their children out horizontally; all other container types
-            // stack them vertically.
-            if (row.NODE_TYPE.Equals("0") ||
-                row.NODE_TYPE.Equals("2"))
-            {
-                childPanel.flowContainer.FlowDirection = FlowDirection.LeftToRight;
-            }
-            else
-            {
-                childPanel.flowContainer.FlowDirection = FlowDirection.TopDown;
-            }
+            childPanel.flowContainer.FlowDirection = getFlowDirection(row);
             childPanel.AutoSize = true;
             // Each container rescans the whole table for its children, so the work grows with
             // table size times the number of containers.
